MetaState keeps the window origin and extents, the viewport origin and extents, and both DPI values, but offers no way to apply them. Anyone drawing a record has to redo the arithmetic, including the awkward defaults: viewport extents start at 0 and the horizontal DPI is 0 until set. The state should be able to convert logical positions, rectangles and lengths to device units, positions and lengths also to points, and device positions back to logical ones. It should also shift origins and scale extents by ratios, refusing zero factors. Existing fields, their defaults and the DPI properties must keep behaving as now.

The state is already the place where the coordinate system of a metafile lives. It has a window offset, window extents, a viewport offset, viewport extents, and a logical DPI for each axis. What it lacks is any member that combines them. They are mostly public fields, and the header describes the remaining members as mostly plain accessors, so whoever needs a device position has to fetch the numbers and write the formula again.

That would be harmless if the defaults were neutral, but they are not. The comment on the extents says that window extents start at 1 and viewport extents at 0. Dividing viewport by window on a fresh state therefore gives a factor of 0, and every coordinate collapses onto the viewport origin. The DPI pair has the same trap: 600 vertically, 0 horizontally until LogicalDpiX is set. A conversion to points that divides a float by the raw horizontal value gives infinity or NaN.

I want those two special cases decided once, next to the fields that cause them. The tempting alternative is to change the defaults, so that the horizontal DPI starts at 600 and the viewport extents at 1. I reject that, because these values are readable from outside and something may well test for 0 to detect that a record has not set them yet. So the raw fields and LogicalDpiX keep returning what they return now, and the fallback sits in separate members, EffectiveDpiX and EffectiveDpiY.

Another candidate is the existing pair scalingX and scalingY, which sounds like the factor I need. But they are plain floats with no initial value, commented as scale to window or viewport, and I cannot tell from that when they are refreshed or in which direction they apply. Whoever fills them probably has a specific use in mind. I leave them alone, derive the factor from the extents on every read, and say so in their comment, so nobody assumes the two are kept in step.

Deriving on every read also settles staleness. The extents are public fields, so they can be assigned at any time without the state noticing. A stored factor would need every one of those assignments to go through a method. Dividing two ints per conversion is cheap, and the answer always matches the fields as they stand.

The formula itself is the usual one: subtract the window origin, multiply by viewport extent over window extent, add the viewport origin. It has this shape in every map mode, because a mode only governs which extents are in force. MapMode defaults to MM_ANISOTROPIC here, where the extents are used exactly as given. I do not try to derive extents for other modes; that stays with whoever assigns the mode, and the comment on the mapping states that the extents are taken as stored.

A concrete case: window origin (100, 100), window extents 2000 by 1000, viewport origin (50, 0), viewport extents 1000 by 1000. Today the state can only hand those eight numbers back. With the new members MapScaleX is 0.5 and MapScaleY is 1, so the logical point (300, 300) becomes (150, 200) in device units. At 600 DPI that is (18, 24) in points, and DeviceToLogical takes (150, 200) back to (300, 300).

On a fresh state the same point shows the defaults at work. The raw ratio is 0 over 1, which would send (300, 300) to (0, 0). GetMapScale treats an extent of 0 on either side as not set and returns 1, so the point stays (300, 300). For points, EffectiveDpiX finds 0 in the horizontal field, takes the vertical 600, and both coordinates come out as 36. Since the factor can never be 0 for stored extents, the inverse has no division by zero to guard.

Extents can be negative, which is how a metafile flips an axis. For points the sign simply carries through. A rectangle needs more care, because mapping its corners may swap them and leave a negative height, so I map two opposite corners and rebuild the rectangle from the smaller and larger values. With a window height of 1000, a viewport height of -1000 and zero origins, a rectangle from 100 to 300 becomes one from -300 to -100, still with height 200.

Lengths such as a pen width have no direction, so neither axis factor is right alone when the two differ. I use the square root of the absolute product of both factors, which equals the plain factor when they agree and keeps a flipped axis from turning a width negative. With the factors 0.5 and 1 above, a length of 10 gives roughly 7.07. The points version divides by the matching mean of the two resolutions. A width of 0 stays 0, so hairlines survive.

Metafiles also change the mapping relatively, by shifting an origin or scaling an extent by a ratio, so I give the state methods for that. The scaling multiplies in long before dividing, so a large extent does not overflow midway, and clamps the result to the int range. A zero numerator or denominator is refused with a false return and leaves both axes untouched, which is better than scaling one axis and then failing on the other. A result that truncates to 0 is held at 1 or -1, because 0 would suddenly mean not set.

The unset viewport matters here too. Halving a viewport extent of 0 would leave 0, so the mapping would ignore the request. An unset viewport behaves as if it matched the window, so ScaleViewportExtent starts from the window extent in that case. With a window width of 2000 and no viewport, a ratio of 1 to 2 stores 1000 and the factor becomes 0.5. Scaling the window while the viewport is unset changes the stored extent, but the factor stays 1 until a viewport is known.

Save and restore need nothing new, because I introduce no instance state; the members only read or write fields that exist. GraphicStateObject derives from MetaState, builds container states from itself and restores by assigning a popped state to metaState, so it inherits all of this. Extents and origins are ints, so a shift made in a container cannot reach its source. I still have to check whether that class has members of the same names, which would bring a hiding warning. The one import I need is System, for Math.

Points keep the metafile's downward y axis; turning it over needs the page height, which the mapping fields do not hold, so I document that rather than guess. Tests should pin the worked example in both directions, the fresh state with its factor of 1 and its resolution of 600, the flipped rectangle, and the scaling rules: a refused zero factor, a result held at 1, and an unset viewport starting from the window. One more should confirm that LogicalDpiX still reads 0 on a fresh state.

@@ -3,9 +3,12 @@
  * colours, line and text settings, window and viewport mapping, DPI and a CTM, plus tables of
  * created objects. A root state built from an EMFXmlWriter creates a fresh save stack and the two
  * object tables. A state built from another state copies the fields through the metaState setter,
- * sharing the stack and tables by reference, and then takes its own level. Most other members are
+ * sharing the stack and tables by reference, and then takes its own level. The mapping members turn
+ * logical coordinates into device units or points, and device positions back into logical ones; they
+ * read the window, viewport and DPI fields on every call and keep no result. Most other members are
  * plain accessors.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -23,6 +26,8 @@
   /// The MetaState is the CanvasContext for a ContentStream.
   /// 
   /// It can be manipulated by PDF operators using SaveState, SetXXX, and RestoreState.
+  /// 
+  /// It also applies its own window and viewport mapping, see LogicalToDevice and LogicalToPoints.
   /// </summary>
   public class MetaState
   {
@@ -80,7 +85,8 @@
     public int offsetWy = 0;
 
     /// <summary>
-    /// Window extents default to 1 and viewport extents to 0.
+    /// Window extents default to 1 and viewport extents to 0. The mapping members take an extent of 0
+    /// as not set and then map that axis one to one.
     /// </summary>
     public int extentWx = 1;		//Window Scale
     public int extentWy = 1;
@@ -91,6 +97,10 @@
     public int origVx = 0;		//Viewport Offset
     public int origVy = 0;
 
+    /// <summary>
+    /// Plain storage: the mapping members neither read nor update these two, they derive their
+    /// factors from the extents (see MapScaleX and MapScaleY).
+    /// </summary>
     public float scalingX;		//Scale to Window or Viewport
     public float scalingY;    
 
@@ -99,8 +109,12 @@
     private int m_LogicalDpiX;
     /// <summary>
     /// Logical DPI starts at 600 vertically but at 0 horizontally until LogicalDpiX is set.
-    /// </summary>
-    private int m_LogicalDpiY = 600;
+    /// Conversions use EffectiveDpiX and EffectiveDpiY, which are never 0.
+    /// </summary>
+    private int m_LogicalDpiY = DefaultLogicalDpi;
+
+    private const int DefaultLogicalDpi = 600;
+    private const float PointsPerInch = 72f;
 
     /// <summary>
     /// Starts as a new Matrix() and is assigned straight across by the metaState setter.
@@ -168,6 +182,49 @@
       {
         m_LogicalDpiX = value;
       }
+    }
+
+    /// <summary>
+    /// Horizontal resolution used for conversions: LogicalDpiX once it is set, otherwise the
+    /// vertical one.
+    /// </summary>
+    public int EffectiveDpiX
+    {
+      get
+      {
+        return PickDpi(m_LogicalDpiX, m_LogicalDpiY);
+      }
+    }
+
+    /// <summary>
+    /// Vertical resolution used for conversions: LogicalDpiY if it is positive, otherwise the
+    /// horizontal one.
+    /// </summary>
+    public int EffectiveDpiY
+    {
+      get
+      {
+        return PickDpi(m_LogicalDpiY, m_LogicalDpiX);
+      }
+    }
+
+    private static int PickDpi(int own, int other)
+    {
+      if (own > 0)
+        return own;
+
+      return other > 0 ? other : DefaultLogicalDpi;
+    }
+
+    /// <summary>
+    /// Converts device units to points. The y axis keeps its direction; turning it over for the PDF
+    /// page is left to the caller, who knows the page height.
+    /// </summary>
+    public System.Drawing.PointF DeviceToPoints(System.Drawing.PointF device)
+    {
+      return new System.Drawing.PointF(
+        device.X * PointsPerInch / EffectiveDpiX,
+        device.Y * PointsPerInch / EffectiveDpiY);
     }
 
     #endregion stuff to save
@@ -191,6 +248,8 @@
 
     /// <summary>
     /// Create a new State to be manipulated by BeginContinaer
+    /// Origins and extents are copied by value, so shifting or scaling them in the new state leaves
+    /// the mapping of the source state as it is.
     /// </summary> 
     public MetaState(MetaState state, int level)
     {
@@ -261,6 +320,69 @@
       }
     }    
 
+    #region Window and viewport changes
+    /// <summary>
+    /// Moves the window origin by the given logical distance.
+    /// </summary>
+    public void OffsetWindowOrigin(int dx, int dy)
+    {
+      offsetWx += dx;
+      offsetWy += dy;
+    }
+
+    /// <summary>
+    /// Moves the viewport origin by the given device distance.
+    /// </summary>
+    public void OffsetViewportOrigin(int dx, int dy)
+    {
+      origVx += dx;
+      origVy += dy;
+    }
+
+    /// <summary>
+    /// Scales the window extents by the given ratios. Returns false and changes nothing if any of
+    /// the four factors is 0.
+    /// </summary>
+    public bool ScaleWindowExtent(int xNum, int xDenom, int yNum, int yDenom)
+    {
+      if (xNum == 0 || xDenom == 0 || yNum == 0 || yDenom == 0)
+        return false;
+
+      extentWx = ScaleExtent(extentWx, xNum, xDenom);
+      extentWy = ScaleExtent(extentWy, yNum, yDenom);
+      return true;
+    }
+
+    /// <summary>
+    /// Scales the viewport extents by the given ratios. Returns false and changes nothing if any of
+    /// the four factors is 0. A viewport extent that is not set yet maps one to one, so scaling
+    /// starts from the window extent there.
+    /// </summary>
+    public bool ScaleViewportExtent(int xNum, int xDenom, int yNum, int yDenom)
+    {
+      if (xNum == 0 || xDenom == 0 || yNum == 0 || yDenom == 0)
+        return false;
+
+      extentVx = ScaleExtent(extentVx == 0 ? extentWx : extentVx, xNum, xDenom);
+      extentVy = ScaleExtent(extentVy == 0 ? extentWy : extentVy, yNum, yDenom);
+      return true;
+    }
+
+    private static int ScaleExtent(int extent, int numerator, int denominator)
+    {
+      if (extent == 0)
+        return 0;
+
+      long scaled = (long)extent * numerator / denominator;
+
+      // 0 would mean "not set", so a very small extent is held at one unit with its sign kept.
+      if (scaled == 0)
+        return (extent < 0) ^ (numerator < 0) ^ (denominator < 0) ? -1 : 1;
+
+      return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
+    }
+    #endregion Window and viewport changes
+
     #region MetaState management routines
     /// <summary>
     /// System.Drawing.Point is a struct, so callers get and set a copy; modifying a fetched copy
@@ -352,5 +474,95 @@
     }
     #endregion MetaState management routines
 
+    #region Coordinate mapping
+    /// <summary>
+    /// Device units per logical unit. Negative if the extents flip the axis, never 0. The extents
+    /// are taken as stored, whatever the MapMode is.
+    /// </summary>
+    public float MapScaleX
+    {
+      get
+      {
+        return GetMapScale(extentVx, extentWx);
+      }
+    }
+
+    public float MapScaleY
+    {
+      get
+      {
+        return GetMapScale(extentVy, extentWy);
+      }
+    }
+
+    private static float GetMapScale(int viewportExtent, int windowExtent)
+    {
+      if (viewportExtent == 0 || windowExtent == 0)
+        return 1f;
+
+      return (float)viewportExtent / windowExtent;
+    }
+
+    /// <summary>
+    /// Maps a logical position through the window and the viewport to device units.
+    /// </summary>
+    public System.Drawing.PointF LogicalToDevice(System.Drawing.PointF logical)
+    {
+      return new System.Drawing.PointF(
+        (logical.X - offsetWx) * MapScaleX + origVx,
+        (logical.Y - offsetWy) * MapScaleY + origVy);
+    }
+
+    /// <summary>
+    /// Maps a rectangle; the result has a non-negative size even if an axis is flipped.
+    /// </summary>
+    public System.Drawing.RectangleF LogicalToDevice(System.Drawing.RectangleF logical)
+    {
+      System.Drawing.PointF first
+        = LogicalToDevice(new System.Drawing.PointF(logical.Left, logical.Top));
+      System.Drawing.PointF second
+        = LogicalToDevice(new System.Drawing.PointF(logical.Right, logical.Bottom));
+
+      return System.Drawing.RectangleF.FromLTRB(
+        Math.Min(first.X, second.X),
+        Math.Min(first.Y, second.Y),
+        Math.Max(first.X, second.X),
+        Math.Max(first.Y, second.Y));
+    }
+
+    /// <summary>
+    /// Maps a device position back to logical units; the inverse of LogicalToDevice.
+    /// </summary>
+    public System.Drawing.PointF DeviceToLogical(System.Drawing.PointF device)
+    {
+      return new System.Drawing.PointF(
+        (device.X - origVx) / MapScaleX + offsetWx,
+        (device.Y - origVy) / MapScaleY + offsetWy);
+    }
+
+    /// <summary>
+    /// Maps a length without direction, such as a line width, with the geometric mean of both
+    /// factors. Flipped axes do not change its sign.
+    /// </summary>
+    public float LogicalToDeviceLength(float length)
+    {
+      return length * (float)Math.Sqrt(Math.Abs((double)MapScaleX * MapScaleY));
+    }
+
+    /// <summary>
+    /// Maps a logical position to points, with the y axis as described at DeviceToPoints.
+    /// </summary>
+    public System.Drawing.PointF LogicalToPoints(System.Drawing.PointF logical)
+    {
+      return DeviceToPoints(LogicalToDevice(logical));
+    }
+
+    public float LogicalToPointsLength(float length)
+    {
+      return LogicalToDeviceLength(length) * PointsPerInch
+        / (float)Math.Sqrt((double)EffectiveDpiX * EffectiveDpiY);
+    }
+    #endregion Coordinate mapping
+
   }
 }
